The math tests repeat the same setup again and again. The pi/2 perspective with near 1 and far 10 is rebuilt by hand in three tests, and each coordinate or normal transform again allocates an output vector and calls the transform on it. That noise hides what each test checks, and the perspective constants could drift apart between copies. I want each repeated setup written once, with the shared projection described in one place. The depth mapping of that projection should also be pinned: points on the near plane and on the far plane must land at depth 0 and 1.

The test class already has one builder, `Rotation`, which creates a `DxMatrix`, runs an action on it and returns it. The same build-and-return shape turns up elsewhere without a helper. `TransformCoordinateDividesByW`, `Camera` and `ViewportAndPicking` each create a matrix and call `PerspectivLH(Pi / 2, aspect, 1, 10)`. Only the aspect differs: 1, 2 and 1. `TransformPointAndDirection`, `TransformCoordinateDividesByW` and `RotationAxisNormalizesTheAxis` each create an empty `DxVector3` only so that `TransformCoordinate` or `TransformNormal` can write into it on the next line.

The trouble with copying the projection is that the comments depend on those exact numbers. The comments in `Camera` and `TransformCoordinateDividesByW` both derive M33 = 10/9 and M43 = -10/9 from near 1 and far 10. If someone changes one call and not the other, the comments and expected values in one test quietly stop matching. I want fov, near and far stated in one place, with only the aspect left to the caller. A `Perspective(float aspect)` helper does that. Its summary records what follows from the fixed parameters: x scale 1 / aspect, y scale 1, M33 = 10/9, M43 = -10/9. Aspect 2 gives the 0.5 that `Camera` asserts, and aspect 1 gives 1.

The code suggests another route: stretch `Rotation` so it covers projections too, as in `Rotation(m => m.PerspectivLH(...))`. That would be a misleading name at every projection call site, and it still repeats all four arguments. Renaming `Rotation` to something generic would touch every rotation test in `Matrices` and `Quaternions` for no gain. A helper that takes only the varying value removes the duplication the others keep.

For the vectors I add `Coordinate(src, m)` and `Normal(src, m)`. Each creates a fresh `DxVector3`, applies the matching transform and returns the vector, so the caller can keep writing `using var`. A single helper with a bool flag would make the call sites harder to read. Two small helpers named after the transform read like the assertion comments beside them.

In `TransformPointAndDirection` the two results stop sharing one output vector. Today `v` receives (2,3,4) from the coordinate transform and is then overwritten by the normal transform. With the helpers, `point` and `direction` are separate vectors. The normal result still has to be exactly (1,1,1). A fresh vector probably starts at zero, so a transform that did nothing would still fail. The check stays as strict as before, and each vector now has a name that says what it holds. The existing comment about the translation row still describes the two calls, so it stays.

`TransformCoordinateDividesByW` checks only one point, (1,1,2). With aspect 1 the clip result is (1, 1, 2·10/9 − 10/9) = (1, 1, 10/9) with w = 2, so the expected vector is (0.5, 0.5, 5/9). That value and its arithmetic stay, and the comment drops the fov remark that now lives on the helper. The test never shows that this projection maps the frustum ends onto the 0 to 1 depth range, and that range is the reason the near and far values matter. I add two points. (0,0,1) lies on the near plane: clip z = 10/9 − 10/9 = 0 and w = 1, so the expected result is (0,0,0). (0,0,10) lies on the far plane: clip z = 100/9 − 10/9 = 10 and w = 10, so the expected result is (0,0,1). If `PerspectivLH` ever uses an OpenGL-style −1..1 range, the near point fails, and if `TransformCoordinate` stops dividing by w, the far point fails. The far point in particular needs the division, because without it z would read 10.

The local names need care. `Near` is already the comparison helper, so the new locals are `nearPoint` / `nearDepth` and `farPoint` / `farDepth`, which avoids shadowing or confusing that method. Each point and result is declared with `using var`, as the rest of the file does, so nothing the helpers allocate goes undisposed.

`Camera` keeps every assertion: 0.5, 1, 10/9, 1 and −10/9 for M11, M22, M33, M34 and M43. Its comment about aspect 2 and near 1, far 10 stays true, because `Perspective(2)` passes exactly those values. `ViewportAndPicking` uses `Perspective(1)`, which is the same call it makes today. The unproject expectation of (1,1,1) for screen (400,0,0) therefore does not move. The identity built with `Scaling(1, 1, 1)` appears only once, so I leave it alone.

In `RotationAxisNormalizesTheAxis`, the x axis rotated 120 degrees about the (2,2,2) diagonal must still come out as (0,1,0). Only the way the output vector is produced changes, through `Normal(xAxis, m)`. The helpers are private statics of the test class, so nothing outside it is affected. `Rotation` keeps its name and signature, so the matrix and quaternion tests stay as they are.

In the end, every test that uses the shared projection gets it from one definition, and every transform call site reads as a single expression. The one test that explains the perspective divide now also pins the near plane to depth 0 and the far plane to depth 1. The existing (1,1,2) expectation and the remaining assertions keep their values.

@@ -36,6 +36,31 @@
 		var m = new DxMatrix();
 		rotate(m);
 		return m;
+	}
+
+	/// <summary>
+	/// A left-handed projection with fov pi/2, near 1 and far 10, so the x scale is 1 / aspect, the
+	/// y scale is 1, M33 = 10/9 and M43 = -10/9.
+	/// </summary>
+	static DxMatrix Perspective(float aspect)
+	{
+		var m = new DxMatrix();
+		m.PerspectivLH(Pi / 2, aspect, 1, 10);
+		return m;
+	}
+
+	static DxVector3 Coordinate(DxVector3 src, DxMatrix m)
+	{
+		var v = new DxVector3();
+		v.TransformCoordinate(src.PtrOutVector, m.PtrOutMatrix);
+		return v;
+	}
+
+	static DxVector3 Normal(DxVector3 src, DxMatrix m)
+	{
+		var v = new DxVector3();
+		v.TransformNormal(src.PtrOutVector, m.PtrOutMatrix);
+		return v;
 	}
 
 	[Fact]
@@ -63,26 +88,31 @@
 		using var m = new DxMatrix();
 		m.Translation(1, 2, 3);
 		using var src = new DxVector3(1, 1, 1);
-		using var v = new DxVector3();
 		// A coordinate picks up the translation row; the normal transform below ignores it, so
 		// (1,1,1) stays unchanged.
-		v.TransformCoordinate(src.PtrOutVector, m.PtrOutMatrix);
-		Near(2, 3, 4, v);
-		v.TransformNormal(src.PtrOutVector, m.PtrOutMatrix);
-		Near(1, 1, 1, v);
+		using var point = Coordinate(src, m);
+		Near(2, 3, 4, point);
+		using var direction = Normal(src, m);
+		Near(1, 1, 1, direction);
 	}
 
 	[Fact]
 	public void TransformCoordinateDividesByW()
 	{
-		using var proj = new DxMatrix();
-		proj.PerspectivLH(Pi / 2, 1, 1, 10);
+		using var proj = Perspective(1);
 		using var src = new DxVector3(1, 1, 2);
-		using var v = new DxVector3();
-		v.TransformCoordinate(src.PtrOutVector, proj.PtrOutMatrix);
-		// With fov pi/2 and aspect 1 both scales are 1, and M33 = 10/9, M43 = -10/9. (1,1,2) gives
-		// clip (1, 1, 10/9) with w = 2, so dividing by w yields (0.5, 0.5, 5/9).
+		using var v = Coordinate(src, proj);
+		// With aspect 1 both scales are 1, and M33 = 10/9, M43 = -10/9. (1,1,2) gives clip
+		// (1, 1, 10/9) with w = 2, so dividing by w yields (0.5, 0.5, 5/9).
 		Near(0.5f, 0.5f, 10f / 9 * 1 / 2, v);
+		// The near and far planes land on depth 0 and 1: (0,0,1) gives clip z 10/9 - 10/9 = 0 with
+		// w = 1, and (0,0,10) gives clip z 100/9 - 10/9 = 10 with w = 10.
+		using var nearPoint = new DxVector3(0, 0, 1);
+		using var nearDepth = Coordinate(nearPoint, proj);
+		Near(0, 0, 0, nearDepth);
+		using var farPoint = new DxVector3(0, 0, 10);
+		using var farDepth = Coordinate(farPoint, proj);
+		Near(0, 0, 1, farDepth);
 	}
 
 	[Fact]
@@ -132,8 +162,7 @@
 		// length-3.46 axis (2,2,2) is normalized first.
 		using var m = Rotation(r => r.RotationAxis(axis.PtrOutVector, 2 * Pi / 3));
 		using var xAxis = new DxVector3(1, 0, 0);
-		using var v = new DxVector3();
-		v.TransformNormal(xAxis.PtrOutVector, m.PtrOutMatrix);
+		using var v = Normal(xAxis, m);
 		Near(0, 1, 0, v);
 	}
 
@@ -148,10 +177,9 @@
 		// The eye sits on -Z looking at the origin, so the view has no rotation. M43 = 5 moves the
 		// eye to the origin.
 		Assert.Equal((1f, 1f, 1f, 5f), (view.M11, view.M22, view.M33, view.M43));
-		using var proj = new DxMatrix();
 		// Aspect 2 halves the x scale to 0.5. With near 1 and far 10, M33 = 10/9 and M43 =
 		// -1*10/9.
-		proj.PerspectivLH(Pi / 2, 2, 1, 10);
+		using var proj = Perspective(2);
 		Near(0.5f, proj.M11);
 		Near(1, proj.M22);
 		Near(10f / 9, proj.M33);
@@ -168,8 +196,7 @@
 	{
 		using var viewport = new DxViewport { X = 0, Y = 0, Width = 400, Height = 400, MinZ = 0, MaxZ = 1 };
 		Assert.Equal((0, 0, 400, 400, 0f, 1f), (viewport.X, viewport.Y, viewport.Width, viewport.Height, viewport.MinZ, viewport.MaxZ));
-		using var proj = new DxMatrix();
-		proj.PerspectivLH(Pi / 2, 1, 1, 10);
+		using var proj = Perspective(1);
 		using var identity = new DxMatrix();
 		identity.Scaling(1, 1, 1);
 		using var v = new DxVector3(400, 0, 0);
